Some damaged PDFs contain composite fonts that we misread. If the font leaves out its Subtype, it is treated as a simple font even though it has a descendant font. If DescendantFonts holds the descendant's dictionary directly instead of an array, no descendant is found. Both kinds should be read as the composite fonts they are, while well-formed fonts and fonts that state a Subtype keep their present classification.

Two reads decide how a composite font is understood, and both trust the file to be perfectly formed. IsComposite is a bare comparison of Subtype with CMapOperator.Type0, and Subtype is null when the entry is absent, so a font without it is always called simple. GetDescendantFont only looks DescendantFonts up as an array and gives up when that lookup yields null or an empty array. The first mistake matters most, because FontProgramBase branches on IsComposite when it picks a wrapper. A wrong answer there probably means multi-byte codes are read as single bytes, and the text comes out as nonsense.

Both kinds of damage leave enough evidence to recover. Only a Type 0 font has DescendantFonts, so when Subtype is missing, a descendant settles the question. When the entry is a dictionary rather than an array, there is only one thing it can mean, since a composite font has exactly one descendant. I let IsComposite ask GetDescendantFont instead of testing for the bare key. That way an empty DescendantFonts array does not turn a font composite, and the two repairs work together on a font that has both faults.

I considered making Subtype itself answer Type0 in the inferred case, but that property reports what the dictionary says, and callers compare it with other types such as Type3. It is better left returning null. I also do not let a descendant overrule a Subtype that is present: a font that says Type1 and carries a stray DescendantFonts stays simple, as it is today. In GetDescendantFont I test for the dictionary before the array lookup, so the result does not depend on how LookupArray treats a value of another kind, which I expect is to return null.

Take a font with DescendantFonts [ << /Subtype /CIDFontType2 >> ] and no Subtype of its own. At present IsComposite compares null with Type0 and gives false; afterwards it finds the descendant and gives true. Take next a font with Subtype Type0 and DescendantFonts << /Subtype /CIDFontType2 >>. IsComposite is true both before and after, but GetDescendantFont presently has no array to work with and should come back null, whereas afterwards it wraps that dictionary. A plain font with neither entry still gives false, because the missing value returns null straight away.

Tests should pin down those two inputs, the two faults combined, and the cases that must not move: a Type0 font with a normal array, a Type1 font with a stray DescendantFonts, and a font with no Subtype whose DescendantFonts is empty or absent. One thing still has to be checked: an array whose first entry is not a dictionary should end in null from CidFontDictionary.CreateFromPOS, since the inference now relies on that. The extra lookup in IsComposite happens only when Subtype is missing, so ordinary fonts pay nothing for it.

@@ -52,7 +52,19 @@
 
 	public CMapOperator Subtype => dictionary.LookupName(CMapOperator.Subtype)?.Symbol;
 
-	public bool IsComposite() => Subtype == CMapOperator.Type0;
+	/// <summary>
+	/// True for a Type 0 font. Subtype is a required entry, but when a damaged file leaves it out
+	/// the font still counts as composite if it has a descendant font: no other type has one.
+	/// </summary>
+	public bool IsComposite()
+	{
+		CMapOperator subtype = Subtype;
+		if (subtype == null)
+		{
+			return GetDescendantFont() != null;
+		}
+		return subtype == CMapOperator.Type0;
+	}
 
 	public PdfObject BaseFont => dictionary.Get(CMapOperator.BaseFont);
 
@@ -108,10 +120,20 @@
 	}
 
 	/// <summary>
-	/// The first entry of a composite font's DescendantFonts, or null.
+	/// The first entry of a composite font's DescendantFonts, or null. A damaged file may hold the
+	/// descendant's dictionary there without the array around it; that dictionary is then taken.
 	/// </summary>
 	public CidFontDictionary GetDescendantFont()
 	{
+		PdfObject value = dictionary.Get(CMapOperator.DescendantFonts);
+		if (value == null)
+		{
+			return null;
+		}
+		if (value.HasDictionary())
+		{
+			return CidFontDictionary.CreateFromPOS(value.AsDictionary());
+		}
 		WidthArray fonts = dictionary.LookupArray(CMapOperator.DescendantFonts);
 		if (fonts == null || fonts.Count == 0)
 		{
